A node filter can narrow a browse only by the browse filter and the vendor filter, and the vendor filter is a bare string with no matching rules of its own. An application that wants only nodes with certain names must keep that rule elsewhere. Let a node filter also carry a case-sensitive node name pattern with the usual * and ? wildcards, and answer whether a given name passes. The pattern must count in equality and survive serialization. Filters without one must accept every name, behave as today, and keep their serialized form; existing serialized filters must still load. Browse calls themselves need not apply the pattern.

The class carries two pieces of state, BrowseFilter and VendorFilter. The constructor stores them, GetObjectData writes them, and Equals and GetHashCode use them. Nothing in it looks at a node name. VendorFilter is a plain string whose only rule here is that it must not be null; what it means is probably up to each server. So an application that wants "all nodes starting with Tank" has no dependable way to put that wish into the filter object, and has to carry a separate string and a separate matching routine next to it.

The natural home for that rule is the filter itself. It is already the object that gets passed around, compared and serialized, and a name restriction held outside it is lost whenever the filter alone is stored. I add one property, NamePattern, and one method, MatchesName, which takes a node name and says whether it passes. The caller runs the names it gets from a browse through that method.

I consider giving VendorFilter itself a wildcard meaning and decide against it. Its text probably goes to the server as it stands, and a server may well read * or ? in its own way. Interpreting the same string a second time on the client would make filters that work today start rejecting nodes. A separate property leaves VendorFilter alone, and the documentation can state plainly that the name pattern is not part of it.

The scope has to be honest as well. This class performs no browsing, so setting NamePattern does not by itself shorten any result list. I say so in the remarks on the class and on the property, because somebody who sets the pattern in a property grid could otherwise expect the browse to honour it. Having the client apply the pattern automatically would be a reasonable later step, but it belongs in the browsing code.

For the default I choose "*" rather than an empty string. With "*" the ordinary matching rules already give the right answer, every name passes, and MatchesName needs no special case. An empty pattern then also follows the plain rules and matches only an empty name. The cost is that a user who clears the field gets a filter that rejects every real node, so the property documentation spells that out. The default lives in one private constant, since the constructor, the serialization code, the hash and the attribute on the property all need the same value.

The matcher supports * for any run of characters, including none, and ? for exactly one. I write it as a loop that remembers the last star and, on a mismatch, lets that star absorb one more character. Translating the pattern to a regular expression would be shorter, but it needs escaping of everything else and brings in culture and newline options that have nothing to do with node names. Recursion would be easy to read too, yet several stars in one pattern can make it very slow, while the loop only ever goes back to the most recent star.

Take the pattern "*1" and the name "T1A1". The star is recorded, "T" does not match "1", so the star takes it. The "1" at index 1 matches, but the pattern is then used up while "A1" remains, so the loop returns to the star and tries from index 2, then from index 3. There the final "1" matches, both strings end together and the answer is true. With the pattern "Tank?", "Tank1" passes, while "Tank12" fails because the pattern is exhausted with a character left and there is no star to go back to. "Tank" fails as well, since ? still needs a character.

The star test has to come before the literal comparison. If a node name itself contains an asterisk, comparing characters first would consume the star as an ordinary character, and "*" would no longer match a name such as "*A". There is no escape character, so a pattern cannot demand a literal asterisk; ? at least accepts any single character in that position. I leave it there, because an escape rule would surprise people who type names containing backslashes.

Comparison is ordinal and case-sensitive. The comment in Equals already says that vendor filters "Abc" and "abc" make two filters unequal, and the new property should behave the same way. It also keeps equality meaningful: "Tank*" and "tank*" really do accept different names, so treating those two filters as different is correct.

Equality must take the pattern into account, or two filters that accept different nodes would count as the same. With only the present members compared, a default filter and one restricted to "Tank*" with the same other settings would be equal; with the third comparison they are not. GetHashCode follows, but not by another plain XOR. If the vendor filter and the name pattern were both "X", their hashes would cancel and leave only the browse filter, so I multiply the existing value before mixing in the pattern. When the pattern is the default I return the existing expression untouched, so filters that do not use the feature hash just as they do now.

Serialization needs the most care. GetObjectData writes two keys today, and data written that way has no name pattern in it. Asking SerializationInfo for a missing key normally throws, so the deserialization constructor cannot simply read a third value. It starts from the default and goes through the entries, reading NamePattern only when that key is present. In the other direction, GetObjectData writes the key only when the pattern differs from the default, which leaves the serialized content of an unrestricted filter at the same two keys.

A public settable property can also be picked up by property-based serializers and by designers. I therefore mark it with a DefaultValue attribute that uses the same constant, so that tools honouring the attribute leave the property out while it holds the default. The other two properties have no such attribute, and I leave them that way, because adding one there could alter what is emitted for existing filters.

The existing constructors keep their signatures. The one taking a browse filter and a vendor filter additionally sets the default pattern, and the shorter ones reach it, so they all start unrestricted. A new overload takes the pattern as a third argument, hands the first two on and then requires the pattern to be non-null in the same style as the vendor filter check. The comment that counts the other constructors needs new wording, as do the one in GetObjectData about two members and the one in GetHashCode about the same two members as Equals.

Tests should pin down the matcher first: "*" against an ordinary and an empty name, an empty pattern against both, "Tank?" against names one character too short and too long, "*1" against "T1A1", a name containing an asterisk, and a pair differing only in case. For serialization, a round trip with "Tank*" must keep the pattern, an unrestricted filter must yield exactly the two existing keys, and information holding only those two must load with "*". Finally, filters differing only in pattern must be unequal, and two built alike must be equal and share a hash code.

@@ -21,6 +21,12 @@
     /// This class represents a node filter used for browsing specified start node of Alarms &amp;
     /// Events Condition Server hierarchical address space.
     /// </summary>
+    /// <remarks>
+    /// The browse filter and the vendor filter describe what is requested from the server. The name
+    /// pattern is independent of the server: It is evaluated by the
+    /// <see cref="MatchesName"/> method, which the caller applies to the names of the nodes
+    /// obtained by browsing.
+    /// </remarks>
     /// <category>Alarms &amp; Events</category>
     /// <seealso cref="BriviNex.EasyOpc.AlarmsAndEvents.AEClient"/>
     [Serializable]
@@ -50,11 +56,14 @@
         /// </param>
         public AENodeFilter(AEBrowseFilter browseFilter, [NotNull] string vendorFilter)
         {
-            // Only this constructor checks the vendor filter. The other two constructors pass an
-            // empty string, so every instance starts with a non-null VendorFilter.
+            // Only this constructor checks the vendor filter. The shorter constructors pass an empty
+            // string, and the constructor with a name pattern passes its own argument on to here, so
+            // every instance starts with a non-null VendorFilter.
             Contract.Requires<System.ArgumentNullException>(vendorFilter != null, "vendorFilter");
             this.BrowseFilter = browseFilter;
             this.VendorFilter = vendorFilter;
+            // Without an explicit pattern, the filter accepts every node name.
+            this.NamePattern = MatchAllPattern;
         }
 
         /// <summary>
@@ -66,6 +75,27 @@
         public AENodeFilter(AEBrowseFilter browseFilter)
             : this(browseFilter, "")
         {
+        }
+
+        /// <summary>
+        /// Creates a new instance of the class.
+        /// </summary>
+        /// <param name="browseFilter">
+        /// Represents the browse filter.
+        /// </param>
+        /// <param name="vendorFilter">
+        /// Represents the vendor filter.
+        /// Must not be null.
+        /// </param>
+        /// <param name="namePattern">
+        /// Represents the node name pattern, with * and ? as wildcards.
+        /// Must not be null.
+        /// </param>
+        public AENodeFilter(AEBrowseFilter browseFilter, [NotNull] string vendorFilter, [NotNull] string namePattern)
+            : this(browseFilter, vendorFilter)
+        {
+            Contract.Requires<System.ArgumentNullException>(namePattern != null, "namePattern");
+            this.NamePattern = namePattern;
         }
 
         #endregion
@@ -89,6 +119,14 @@
             // Assigning through the setter applies the non-null contract to deserialized data as
             // well.
             this.VendorFilter = info.GetStringNotNull("VendorFilter");
+            // The name pattern is optional in the serialized data. It is missing when the filter
+            // accepts every name, and in data written before the pattern was introduced.
+            this.NamePattern = MatchAllPattern;
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == "NamePattern")
+                    this.NamePattern = info.GetStringNotNull("NamePattern");
+            }
         }
 
         /// <summary>
@@ -109,10 +147,14 @@
         public void GetObjectData([NotNull] SerializationInfo info, StreamingContext context)
         {
             Contract.Requires(info != null);
-            // Only these two members are written. A new member must be added both here and in the
-            // deserialization constructor, under the same key.
+            // A new member must be added both here and in the deserialization constructor, under the
+            // same key.
             info.AddValue("BrowseFilter", this.BrowseFilter);
             info.AddValue("VendorFilter", this.VendorFilter);
+            // The name pattern is written only when it restricts something, so that the serialized
+            // form of all other filters consists of just the two members above.
+            if (this.NamePattern != MatchAllPattern)
+                info.AddValue("NamePattern", this.NamePattern);
         }
 
         #endregion
@@ -172,6 +214,39 @@
         public AEBrowseFilter BrowseFilter { get; set; }
 
         /// <summary>
+        /// Gets or sets the node name pattern.
+        /// </summary>
+        /// <value>
+        /// The pattern that node names are compared with. The default is "*", which accepts every
+        /// name.
+        /// </value>
+        /// <remarks>
+        /// <para>
+        /// In the pattern, * stands for any number of characters (including none), and ? stands for
+        /// precisely one character. All other characters stand for themselves, and are
+        /// case-sensitive. An empty pattern accepts only an empty name.
+        /// </para>
+        /// <para>
+        /// The pattern is not a part of the vendor filter, and setting it does not by itself change
+        /// the results of browsing. Use the <see cref="MatchesName"/> method to apply it.
+        /// </para>
+        /// </remarks>
+        [NotNull]
+        [System.ComponentModel.DefaultValue(MatchAllPattern)]
+        public string NamePattern
+        {
+            get
+            {
+                return _namePattern;
+            }
+            set
+            {
+                Contract.Requires(value != null);
+                _namePattern = value;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the vendor filter.
         /// </summary>
         /// <value>
@@ -217,7 +292,8 @@
             // String == is ordinal and case-sensitive, so vendor filters "Abc" and "abc" make two
             // filters unequal.
             return other.BrowseFilter == this.BrowseFilter
-                && other.VendorFilter == this.VendorFilter;
+                && other.VendorFilter == this.VendorFilter
+                && other.NamePattern == this.NamePattern;
         }
 
         /// <summary>
@@ -228,15 +304,85 @@
         /// </returns>
         public override int GetHashCode()
         {
-            // The hash uses the same two members as Equals. Calling GetHashCode on VendorFilter
-            // relies on it never being null, which every constructor and the setter require.
-            return this.BrowseFilter.GetHashCode() ^ this.VendorFilter.GetHashCode();
+            // The hash uses the same members as Equals. Calling GetHashCode on VendorFilter and
+            // NamePattern relies on them never being null, which the constructors and the setters
+            // ensure.
+            int hashCode = this.BrowseFilter.GetHashCode() ^ this.VendorFilter.GetHashCode();
+            if (this.NamePattern == MatchAllPattern)
+                return hashCode;
+
+            // The multiplication prevents equal vendor filter and name pattern from cancelling out.
+            unchecked
+            {
+                return (hashCode * 397) ^ this.NamePattern.GetHashCode();
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the specified node name matches the name pattern of this filter.
+        /// </summary>
+        /// <param name="nodeName">
+        /// The node name to be tested.
+        /// Must not be null.
+        /// </param>
+        /// <returns>
+        /// True if the whole node name matches <see cref="NamePattern"/>; otherwise, false.
+        /// </returns>
+        /// <remarks>
+        /// The browse filter and the vendor filter have no influence on the result.
+        /// </remarks>
+        public bool MatchesName([NotNull] string nodeName)
+        {
+            Contract.Requires(nodeName != null);
+
+            string pattern = this.NamePattern;
+            int patternIndex = 0;
+            int nameIndex = 0;
+            // Position of the last * encountered in the pattern, and the position in the name where
+            // the text following that * is currently being tried.
+            int starIndex = -1;
+            int resumeIndex = 0;
+
+            while (nameIndex < nodeName.Length)
+            {
+                // The * must be tested first, because the name itself may contain this character.
+                if ((patternIndex < pattern.Length) && (pattern[patternIndex] == '*'))
+                {
+                    starIndex = patternIndex;
+                    resumeIndex = nameIndex;
+                    patternIndex++;
+                }
+                else if ((patternIndex < pattern.Length)
+                    && ((pattern[patternIndex] == '?') || (pattern[patternIndex] == nodeName[nameIndex])))
+                {
+                    patternIndex++;
+                    nameIndex++;
+                }
+                else if (starIndex >= 0)
+                {
+                    // Let the last * take one more character, and try again behind it.
+                    resumeIndex++;
+                    nameIndex = resumeIndex;
+                    patternIndex = starIndex + 1;
+                }
+                else
+                    return false;
+            }
+
+            // The name is used up; whatever remains in the pattern must be able to match nothing.
+            while ((patternIndex < pattern.Length) && (pattern[patternIndex] == '*'))
+                patternIndex++;
+            return patternIndex == pattern.Length;
         }
 
         #endregion
 
         #region Private fields
 // ReSharper disable MemberInitializerValueIgnored
+        // The default name pattern; it accepts every node name.
+        private const string MatchAllPattern = "*";
+
+        private string _namePattern;
         private string _vendorFilter;
 // ReSharper restore MemberInitializerValueIgnored
         #endregion
